Response header generation only works when our HTTP module is registered in the application's module collection under one fixed name. If an application registers it under another name, or registers it from code so that the platform picks the name, the module is reported as not found and its response headers are not processed. The module should be found whatever name it is registered under, with the usual name still taking precedence. When it really is absent, the error should say which type was expected and list the module names that are registered. Its wording may change.

GenerateResponseHeaders is static, so it has to find the module instance that belongs to the current request. It does that by indexing context.ApplicationInstance.Modules with one literal name and casting the result with as. If the collection has no entry under that name, the indexer returns null. If the entry is of some other type, the cast returns null. In both cases the method goes to the else branch and logs that the module could not be found, even though an instance of the right type may sit in the same collection under a different name.

The name is only a label chosen by whoever writes the configuration. ASP.NET does not require a particular one, and HttpApplication.RegisterModule does not let the caller choose a name at all, because the platform generates it. So an application can load the module correctly and still lose this step. What really identifies the module is its type, which the cast already checks, so the lookup should fall back to the type when the name gives no match.

I put the lookup in a small private helper, FindRegisteredModule, which takes the HttpModuleCollection. It tries the usual name first with the same cast as today. Only if that gives null does it walk the collection by index and stop at the first entry that casts to the module's type. Keeping the name first means that an application with the usual registration gets exactly the instance it gets now, even if the same type is also registered a second time under another name.

I considered a setting that holds the registered name. That would give administrators a second value to keep in step with the module registration, and it would not help with names the platform generates. I also considered remembering the name once it is found. The collection normally holds a modest number of entries, and the walk is one cast per entry, so shared static state does not seem worth its cost. With the usual name the loop body never runs.

Take a collection where the module is registered as "ResponseSensor" at index 2 and nothing uses the usual name. Under the present lines the indexer returns null, the local variable is null and the error is logged. Under the new lines the name lookup also gives null, the casts at indexes 0 and 1 give null, and the cast at index 2 gives the instance, so the non-null branch runs. If the module has the usual name at index 2 instead, both versions return it straight from the name lookup.

There are a few edge cases. If the usual name belongs to a module of an unrelated type, the cast gives null and the walk can still find the right one elsewhere. If the type is registered twice and neither entry has the usual name, the first in collection order wins, which is at least predictable. An empty collection leaves the loop at once and returns null. I add no handling for a missing ApplicationInstance: it still throws inside the same try block as before.

The error text has to change as well, because naming a single expected label would now be misleading. Reaching the else branch means that no entry of the type exists under any name. The message therefore gives the full type name and joins Modules.AllKeys, so the reader can see what is registered. Anything that matches the old text in log files would need adjusting, so the task states that the wording may change. The class summary also gains a sentence saying that the registration name is free, since that is what an administrator wants to know.

A test should pin down four cases: the usual name, another name, the usual name held by a different type while the module is registered elsewhere, and no module at all. It should also check that the usual name wins when both registrations exist. HttpModuleCollection has no public constructor, so such a test probably needs a hosted application or reflection to fill the collection. Whether code elsewhere in the program also relies on the fixed name still has to be checked.

@@ -39,6 +39,8 @@
     /// The module itself; one instance exists per HttpApplication object, while configuration and
     /// background jobs live in static members so they are shared across all instances in the
     /// AppDomain.
+    /// The module may be registered under any name: header generation looks for the usual name
+    /// first and then for any registered module of this type.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class TelrarioResponseModule4: IHttpModule
@@ -535,11 +537,9 @@
         {
             try
             {
-                // Looked up by the registered module name "TelrarioResponseModule"; if the module
-                // is registered under another name or type, the lookup yields null and only an
-                // error is logged.
-                var telrarioModule =
-                    context.ApplicationInstance.Modules["TelrarioResponseModule"] as TelrarioResponseModule4;
+                // The result is null only when no module of this type is registered under any
+                // name; in that case only an error is logged.
+                var telrarioModule = FindRegisteredModule(context.ApplicationInstance.Modules);
 
                 if (telrarioModule != null)
                 {
@@ -573,7 +573,11 @@
                 }
                 else
                 {
-                    Logging.LogError("TelrarioResponseModule could not be found in Application modules.");
+                    // The registered names show whether the module is missing from the
+                    // configuration or was registered with a different type.
+                    Logging.LogError("No module of type {0} could be found in Application modules. Registered modules: {1}",
+                        typeof(TelrarioResponseModule4).FullName,
+                        string.Join(", ", context.ApplicationInstance.Modules.AllKeys));
                 }
             }
             catch (AttackBlockedException)
@@ -586,6 +590,28 @@
                 // generation never breaks the response.
                 Logging.LogError("Error in GenerateHeaders. Error:{0} StackTrace:{1}", e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Finds the instance of this module that belongs to an application, whatever name it was
+        /// registered under.
+        /// </summary>
+        /// <param name="modules">The modules of the application that handles the request.</param>
+        /// <returns>The module instance, or null when no module of this type is registered.</returns>
+        private static TelrarioResponseModule4 FindRegisteredModule(HttpModuleCollection modules)
+        {
+            // The usual name takes precedence, so a second registration of the same type under
+            // another name does not change which instance is used.
+            var registeredModule = modules["TelrarioResponseModule"] as TelrarioResponseModule4;
+
+            // Modules registered from code get a name generated by ASP.NET, and the configuration
+            // may use any name, so the type decides when the usual name gives no match.
+            for (int i = 0; registeredModule == null && i < modules.Count; i++)
+            {
+                registeredModule = modules[i] as TelrarioResponseModule4;
+            }
+
+            return registeredModule;
         }
 
         public void AddCpmHeader(string headerName, string headerValue)
